Every time a new jackpot value arrives, Rockabilly Bucks re-applies the current bet, and any application of a bet sends the enable event for every jackpot to the prize fields again, even when the bet is the same. Fields that are already enabled should be left alone by such a refresh, so the display does not react when nothing about the bet has changed. A real bet change must still enable the full set, and so must jackpot initialization and the first bet application after the reels stop into a bonus.

The override of OnBetChanged treats every call alike. It runs the base method, then goes through JackpotObjects.Values and posts one event per jackpot object to the JackpotPrizes scene object, with the name built from the enable_{0} pattern and the icon count. Nothing in it asks whether the bet differs from the one applied before, or whether a field has already had its event.

That matters because of the subscription handler. When a new jackpot value arrives it calls SetBet with the id of the current bet, so the bet that gets applied is the one already in force. SetBet probably leads back into OnBetChanged even for an unchanged id, since refreshing the jackpots seems to be the reason for the call; that link lives in the bet manager and still has to be checked. If it holds, each incoming value sends the whole set of enable events again. Whether the scene visibly restarts something depends on its state machine, but the component has no reason to ask for it.

Take a bet with id 7 and two jackpot objects with icon counts 4 and 5. Today, applying that bet posts enable_4 and enable_5, and applying it again after a new jackpot value posts both once more. With the change the first application posts the same two events and records them, and the second finds both names in the record and posts nothing. If the player then moves to a bet with id 8, the record is dropped first and both events go out, as they do now.

The simplest alternative is a flag raised around the SetBet call in the handler, with OnBetChanged skipping the events while it is set. I don't want that, because it works only if the bet change is raised synchronously inside SetBet, and it would also hide an icon count that had changed under the same bet. Dropping the SetBet call is worse, since the base method still needs the chance to react to the new value. Comparing what is about to be posted with what has been posted puts the decision where the events are sent, and base.OnBetChanged still runs every time.

I record event names and not icon counts, because the name is exactly what the scene receives. The bet is compared by Id, which the handler already uses to identify it. Keeping that id as an object and comparing with object.Equals avoids tying the field to a particular id type, and the initial null never equals a real id, so the first bet always counts as new. One consequence is that OnBetChanged now reads newBet.Id itself. The handler already reads CurrentBet.Id, so a bet is expected to exist, but the call made from JackpotInitialize deserves a check that CurrentBet is set by then.

The record has to describe the latest pass and not everything ever posted. If the icon counts under bet 7 went from 4 and 5 to 5 only and later back to 4 and 5, a set that only grows would swallow the second enable_4. So each pass collects the names it meets and replaces the record at the end. Two objects sharing an icon count still post twice within one pass, as now, because the check looks at the previous pass. If posting throws halfway, the old record stays, and the next application tries the missing events again.

Two moments make the record unreliable. JackpotInitialize may leave different jackpot objects behind, so the record is cleared after the base call and before the bet is applied, which guarantees a full set of events there. StopToBonusTriggered interrupts the animator of every jackpot object, and I can't assume the display is still as the earlier events left it. Clearing the record there means the next bet application enables everything once more, after which refreshes go quiet again. That may be one replay during the bonus, which I accept over a prize left half shown until the player changes the bet.

I keep the scene lookup inside the loop, now reached only when there is something to post. With no jackpot objects the scene is still not touched, so a bet applied before the jackpots exist behaves as it does today. Moving the lookup ahead of the loop would save a few searches but would add a dependency on the root scene being ready.

Outside this class nothing should need to change. RockabillyBucksComponents appends the component by type and RockabillyBucksEndBonusCommand holds a reference to it; the constructor and the overridden signatures stay as they are, and the new helpers are private. The collection type needs one more using directive, and the comments that describe when the events are sent have to say that repeats are skipped.

A test should pin the events received by the prize scene object. Applying one bet twice should give a single set; a different bet id should give a full set again; the same bet after the stop-to-bonus trigger or after initialization should also give a full set. One more case should add an icon count under an unchanged bet and expect only that new event, and then remove and restore it, expecting it to be posted again.

@@ -3,10 +3,12 @@
  * the bet and the Disco Daze action-plan builder. On initialize it fixes JackpotType at 2, hooks
  * the stop-to-bonus and make-request states, and weakly subscribes to new jackpot values. OnStop
  * unhooks the two state handlers, but the subscription is released only in OnDispose. Bet changes
- * and jackpot initialization both push per-jackpot enable states to the prize fields in the scene,
- * and the welcome popup is suppressed.
+ * and jackpot initialization both push per-jackpot enable states to the prize fields in the scene;
+ * re-applying the same bet pushes only the states that were not pushed for it before. The welcome
+ * popup is suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Ext;
@@ -31,6 +33,11 @@
         private readonly MachinesEventAggregator _machinesEventAggregator;
         private const string JackpotPrizesFieldsName = "JackpotPrizes";
         private const string JackpotEnable = "enable_{0}";
+
+        // Enable events the prize fields got on the latest pass, and the id of the bet they were
+        // posted for.
+        private HashSet<string> _enabledPrizeEvents = new HashSet<string>();
+        private object _enabledBetId;
 
         protected override string JackpotWinPopupHideAnimation
         {
@@ -61,6 +68,7 @@
                 {
                     // Re-applies the current bet by its id, passing false as the second argument,
                     // whenever a new jackpot value arrives; the response itself is not read.
+                    // Prize fields already enabled for this bet get no second enable event.
                     _betManager.SetBet(_betManager.CurrentBet.Id, false);
                 });
         }
@@ -80,6 +88,9 @@
                 // stop into a bonus.
                 jackpotPrizeObject.InterruptAnimator();
             }
+
+            // The display was cut short, so the next bet application enables every prize again.
+            ForgetEnabledPrizes();
         }
 
         protected override void OnStop()
@@ -93,14 +104,41 @@
         protected override void OnBetChanged(Bet newBet)
         {
             base.OnBetChanged(newBet);
+            if (!object.Equals(_enabledBetId, newBet.Id))
+            {
+                // Another bet: whatever was enabled for the previous one does not count.
+                ForgetEnabledPrizes();
+                _enabledBetId = newBet.Id;
+            }
+
+            EnablePrizes();
+        }
+
+        private void EnablePrizes()
+        {
+            var currentEvents = new HashSet<string>();
             foreach (var jackpotPrizeObject in JackpotObjects.Values)
             {
-                // Looks the prize fields up by id on each pass and posts one event per jackpot
-                // object; for example, an icon count of 5 posts enable_5.
+                // One event per jackpot object; for example, an icon count of 5 gives enable_5.
+                var enableEvent = string.Format(JackpotEnable, jackpotPrizeObject.JackpotInfo.iconCount);
+                currentEvents.Add(enableEvent);
+                if (_enabledPrizeEvents.Contains(enableEvent))
+                {
+                    continue;
+                }
+
                 GameEnvironment.RootScene.FindById<Evtero.Scene.V2.SceneObject>(JackpotPrizesFieldsName)
-                    .PostStateMachineEvent(string.Format(JackpotEnable,
-                        jackpotPrizeObject.JackpotInfo.iconCount));
+                    .PostStateMachineEvent(enableEvent);
             }
+
+            // Only the latest pass is kept, so a jackpot that goes away and comes back is
+            // enabled again.
+            _enabledPrizeEvents = currentEvents;
+        }
+
+        private void ForgetEnabledPrizes()
+        {
+            _enabledPrizeEvents.Clear();
         }
 
         protected override void OnDispose()
@@ -113,7 +151,9 @@
         {
             base.JackpotInitialize(curResponse);
             // Applies the same enable events for the current bet right after base initialization,
-            // so they do not wait for a bet change.
+            // so they do not wait for a bet change. The jackpot objects may be new here, so every
+            // prize gets its event even if the bet is the same as before.
+            ForgetEnabledPrizes();
             OnBetChanged(_betManager.CurrentBet);
         }
 
